After a Recover or Purge attempt, the Recover and Purge buttons can stay disabled even though the files that are still selected allow those actions. This happens when none of the selected files could be handled, for example because the bridge refused every one of them. Nothing is removed from the list, so the selection never changes and nothing re-enables the buttons. The user then has to click away and reselect the same files to retry. After each recover or purge, the buttons should reflect whatever is still selected, the same way they do after a selection change.

Both RecoverDeletedFile and PurgeDeletedFile start by turning off Search, Recover and Purge. Inside the Common.RunUI callback they loop over FileList.SelectedItems, collect the files that succeeded, and remove those from ResultFiles. At the end the callback hides Processing and re-enables Search. It never touches Recover or Purge. The comment in RecoverDeletedFile says FileList_SelectionChanged sets them again when the selection changes, so the design leans on removals from the bound collection to change the selection.

That only works when at least one selected item is actually removed. If every attempt fails, removingItems stays empty. The same happens if a file's attribute changed and it is skipped. ResultFiles is then untouched, the selection does not change, and SelectionChanged probably never fires. The error message appears, Search comes back, and Recover and Purge stay greyed out over a selection that still allows them. The only way to retry is to change the selection by hand.

Take two selected results that both allow recovery, where BridgeWrapper.RecoverDeletedFile returns false for both. Today sFailed becomes true, the "Some of the files has been failed to recovering" error is shown, nothing is removed, and both buttons stay disabled. After the fix, the same run shows the same error and removes nothing, but Recover and Purge are enabled again. Both files are still selected and allow those actions. Now take a mixed case where one file recovers and one fails. The successful one is removed, which changes the selection and already triggers the recomputation. Repeating it afterwards gives the same answer, because it reads the same remaining selection.

The evaluation that FileList_SelectionChanged performs is the right rule. Start both buttons off, then enable each if any selected file's GetFileActionAttribute allows it, and stop early once both are known. I want exactly that rule after recover and purge too. Copying the loop a third and fourth time would be fragile, since the right-click handler already holds a near-duplicate. So I move the body of FileList_SelectionChanged into a private helper that reads FileList.SelectedItems directly rather than casting the sender. The handler then just calls it. Both recover and purge call it at the end of their RunUI callback, after the removals and after Search is re-enabled.

Reading FileList.SelectedItems instead of sender is safe. The handler is almost certainly wired only to FileList, and RecoverDeletedFile and PurgeDeletedFile already enumerate FileList.SelectedItems. I leave the context menu handler as it is. It computes its flags for a menu that is built fresh on every right-click, so it cannot go stale.

I also considered re-enabling both buttons unconditionally at the end of recover and purge. That would be wrong when the remaining selection allows only one action, or when the selection has become empty after every file was removed. The helper handles the empty case naturally: the loop does nothing and both buttons stay off, which matches what happens today when a full removal clears the selection.

The comment in RecoverDeletedFile becomes false once the buttons are restored explicitly, so it has to say that they are disabled during the work and set again from the remaining selection afterwards. PurgeDeletedFile refers back to recovery only for the skipping of files and the deferred removal, so its comments stay correct. Nothing observable changes for callers. The constructor used from Common is untouched, and the messages, the order of operations and the set of files handled stay the same.

A test should select two results whose recovery the bridge rejects, trigger Recover, and check that both Recover and Purge are enabled afterwards with both items still listed. A second case should make every selected file succeed and confirm that both buttons end up disabled with an empty selection. A third should mix one allowed and one failing file and check that the buttons match the single remaining entry's attribute.

@@ -421,8 +421,8 @@
             ProcessName.Text = Common.GetString("Recovering...");
             Processing.Visibility = Visibility.Visible;
 
-            // Recover and Purge are not re-enabled here; FileList_SelectionChanged sets them again
-            // when the selection changes.
+            // Recover and Purge stay disabled while the files are handled and are set again from
+            // whatever is still selected once the loop is done.
             Search.IsEnabled = false;
             Recover.IsEnabled = false;
             Purge.IsEnabled = false;
@@ -460,6 +460,10 @@
 
                 Processing.Visibility = Visibility.Hidden;
                 Search.IsEnabled = true;
+
+                // When nothing was removed the selection does not change, so the buttons are
+                // re-evaluated here instead of waiting for FileList_SelectionChanged.
+                UpdateActionButtons();
             });
         }
 
@@ -509,12 +513,21 @@
 
                 Processing.Visibility = Visibility.Hidden;
                 Search.IsEnabled = true;
+
+                UpdateActionButtons();
             });
         }
 
         private void FileList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ListBox sListBox = sender as ListBox;
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Sets Recover and Purge from the files currently selected in FileList.
+        /// </summary>
+        void UpdateActionButtons()
+        {
 
             bool sCanRecover = false;
             bool sCanPurge = false;
@@ -524,7 +537,7 @@
             Recover.IsEnabled = false;
             Purge.IsEnabled = false;
 
-            foreach (ResultFile sResultFile in sListBox.SelectedItems)
+            foreach (ResultFile sResultFile in FileList.SelectedItems)
             {
                 Common.FileActionAttribute sActionAttribute = Common.Instance.GetFileActionAttribute(sResultFile.Location, true);
 
